The number beside the slider does not always match the slider, and it is laid out poorly. After a new range is set, the slider can be pushed to the nearest end while the number still shows the old position. The number also has a fixed narrow space, so long values are cut short with an ellipsis, and it sits in the top left corner of that space, away from the slider. The number should be right as soon as the range is set, have room for any value in the range and line up with the slider, which may become shorter for wide ranges.

The control pairs a TrackBar with a label, and the label is the only place where a user can read the exact position. It therefore has to be both correct and legible. At present it can fail on either count, and both failures begin at the same moment, when TrackbarMinMax is called with a range that differs from the one before.

The correctness problem comes from who writes the label. After construction, only the scroll handler and the TrackbarValue setter put text into it. TrackbarMinMax assigns Minimum and Maximum and stores _refData, then returns. A TrackBar moves its own Value when the range no longer contains it, and that adjustment is not a user scroll, so the handler does not run and the text stays as it was.

Take a fresh control and a call of TrackbarMinMax(10, 100, 0). The slider starts at 0, which is below the new minimum, so it moves to 10. The label still reads "0", a position the slider cannot even reach. With the new lines the range call reads the position again and the label becomes "10". TrackbarValue returns 10 minus 10, so 0, in both cases, because the offset arithmetic is left alone.

The legibility problem is the layout. The label is 37 pixels wide with AutoEllipsis on, and the size handler subtracts a constant 55 from the control width, whatever the range is. The callers choose the range, so nothing ensures that 37 pixels are enough for the numbers they pick. When they are not, the label drops part of the value and draws an ellipsis, which for a numeric readout is worse than a slightly shorter slider.

I want the space for the number to follow the range. The longest text in a range of integers is at one of its ends: the maximum has the most digits among the positive values, and the minimum among the negative ones. Measuring those two strings is enough, with no need to measure at every scroll. That also keeps the slider still while it is dragged, which would not hold if the column followed the current value.

One alternative is to make the constants larger, say 80 instead of 55. That takes slider length from every existing screen, including those with short ranges, and only moves the limit at which numbers are cut. Setting AutoSize on the label is another option, but then its width changes as the value changes, and the slider's left edge either jumps with it or gets overlapped. A width derived from the range avoids both.

For short ranges I keep the present geometry. The label starts at 3 and has a minimum width of 37, a gap of 6 follows, and 9 pixels stay free on the right. These add up to the 55 that the handler reserves today, so a control 183 pixels wide still gets a slider of 128. If the widest number measures 50 pixels instead, the label ends at 53, the slider starts at 59 and is 115 wide. Today's handler would give 128 there and leave the label at 37.

There are three moments when the arrangement can go out of date: the control is resized, the range changes, or the font changes. The first already has a handler, which now delegates to the shared arrangement. The second belongs in TrackbarMinMax, after both bounds are assigned, so that a half-updated range is never measured. The third matters because the label takes its font from its parent unless one is set on it, and a host form with larger text can widen the numbers after the range is chosen. Listening to the label's own FontChanged covers that. The constructor also arranges once, so a control that is never resized starts from the same rule.

Alignment is the remaining visual part. The label has no TextAlign set, so the text sits at the top left of a box 13 pixels high, and short numbers leave their spare space between the digits and the slider. With MiddleRight the digits end next to the slider and their last places line up when several of these controls are stacked. Raising the box to 25 pixels gives the vertical centring something to work with; I take that to be the height of the slider beside it, and it is worth a look on screen, since the thumb may not be drawn exactly in the middle.

A very narrow control needs some care. Today any width under 55 yields a negative slider width, and a wider label column would reach that point sooner. I hold the computed width at 0 or more, so a cramped control loses its slider but never asks for a negative size. The label keeps AutoEllipsis as a last resort, for example if text is drawn slightly wider than it is measured.

Since three places now need the label text, I put the conversion in one small private method and let the scroll handler, the setter and TrackbarMinMax share it. The format does not change: it is still Convert.ToString of the slider's Value, in display units. The setter still assigns the shifted value first, so a value outside the range throws before the label is touched, just as it does now. No public name or signature changes, and callers only see a different picture.

A test should pin the stale text first: after TrackbarMinMax(10, 100, 0) on a new control the label reads "10" and TrackbarValue is 0. For the layout, it should set a range with long ends such as -1000000 to 1000000, check that the label is at least as wide as the measured text of both ends, and check that the slider begins to the right of the label and ends inside the control. A short range at width 183 should still give a slider of 128 in the default font, and repeating the wide case after enlarging the font would cover the last trigger.

@@ -29,15 +29,30 @@
         private Label labelValue;
         private TrackBar trackBarCtrl;
 
+        // Layout in pixels, from left to right: label, gap, slider, right margin.
+        // The label grows beyond its minimum width when the range has longer numbers.
+        private const int MinLabelWidth = 37;
+        private const int LabelGap = 6;
+        private const int RightMargin = 9;
+
         public TrackbarCustom()
         {
             InitializeComponent();
+            ArrangeControls();
         }
 
         /// <summary>
         /// Shows the raw slider position, which is in display units rather than data units.
         /// </summary>
         private void trackBarCtrl_Scroll(object sender, EventArgs e)
+        {
+            ShowValue();
+        }
+
+        /// <summary>
+        /// Writes the current slider position, in display units, to the label.
+        /// </summary>
+        private void ShowValue()
         {
             labelValue.Text = Convert.ToString(trackBarCtrl.Value);
         }
@@ -52,6 +67,11 @@
             // For example, TrackbarMinMax(-50, 50, 0) gives _refData = -50. A data value of 0 then
             // sits at slider position -50, and data 100 sits at position 50.
             _refData = displaymin - datamin;
+
+            // The slider moves to the nearest end when its position is outside the new range, and
+            // it raises no Scroll event for that. The new range may also have longer numbers.
+            ShowValue();
+            ArrangeControls();
         }
 
         /// <summary>
@@ -77,15 +97,46 @@
                 // The shifted value must fall within Minimum..Maximum; otherwise TrackBar throws
                 // ArgumentOutOfRangeException.
                 trackBarCtrl.Value = value+_refData;
-                labelValue.Text = Convert.ToString(trackBarCtrl.Value);
+                ShowValue();
             }
         }
 
         private void TrackbarCustome_SizeChanged(object sender, EventArgs e)
         {
-            // Reserves 55 px for the label on the left and a small margin on the right. For
-            // example, the default width of 183 gives a slider 128 px wide.
-            trackBarCtrl.Size = new Size(this.Size.Width - 55, trackBarCtrl.Size.Height);
+            ArrangeControls();
+        }
+
+        private void labelValue_FontChanged(object sender, EventArgs e)
+        {
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Makes the label wide enough for every number in the range and gives the slider the
+        /// rest of the width.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // The longest number of a range is always one of its two ends. Measuring the ends
+            // rather than the current value keeps the slider still while it is dragged.
+            int textWidth = Math.Max(
+                MeasureNumber(trackBarCtrl.Minimum),
+                MeasureNumber(trackBarCtrl.Maximum));
+
+            labelValue.Width = Math.Max(MinLabelWidth, textWidth);
+
+            // For example, a label at 3 with the minimum width puts the slider at 46, and a
+            // control width of 183 then gives a slider 128 px wide.
+            trackBarCtrl.Left = labelValue.Right + LabelGap;
+            trackBarCtrl.Width = Math.Max(0, this.Width - trackBarCtrl.Left - RightMargin);
+        }
+
+        /// <summary>
+        /// Returns the width in pixels of a number drawn in the label's font.
+        /// </summary>
+        private int MeasureNumber(int number)
+        {
+            return TextRenderer.MeasureText(Convert.ToString(number), labelValue.Font).Width;
         }
 
         /// <summary>
@@ -113,9 +164,11 @@
             this.labelValue.AutoEllipsis = true;
             this.labelValue.Location = new System.Drawing.Point(3, 0);
             this.labelValue.Name = "labelValue";
-            this.labelValue.Size = new System.Drawing.Size(37, 13);
+            this.labelValue.Size = new System.Drawing.Size(37, 25);
             this.labelValue.TabIndex = 1;
             this.labelValue.Text = "0";
+            this.labelValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labelValue.FontChanged += new System.EventHandler(this.labelValue_FontChanged);
             // 
             // trackBarCtrl
             //
